The release notes for version 3.2.2 are awkward to maintain. Most entries consist of one topic and one text, yet each is wrapped in its own full array construction, so five short notes take far more lines than they need. The "Launcher" and "Sound Block" labels are also typed out three times each, and a slip in one copy would put that note under a different label without any warning. Make the single notes compact and give each repeated label one source. Every entry's change type, label, wording, order and grouping must stay exactly as it is today.

This class describes one release by handing arrays of strings to base.Add, together with a ChangeType. Each array alternates a category label with its text. That shape makes sense when a call carries several pairs, as the air pump and launcher fixes do. It is clumsy when a call carries only one pair, and that is the case for the chairs note, all three sound block notes and the starter fort note in Red.

Each of those five calls spends five lines on two strings: the call with its array creation, an opening brace, the label, the text and the closing line. The only things that vary are the change type, the label and the text. The rest is ceremony, and it hides the content a maintainer actually wants to read. The sound block notes show it best, with three such blocks in a row that differ in one enum value and one sentence.

The second kind of repetition is in the labels. "Launcher" is written three times, once among the fixes and twice among the improvements, and "Sound Block" is written three times across a BugFix call and two New calls. They are plain string literals, so the compiler has no opinion if one of them becomes "Sound block". That slip is easy to make, because the text of the first sound block note itself begins with "Sound block" in lower case. The label probably decides which heading a note is shown under, so a stray spelling would likely split a topic in two.

For the single notes I want a small private method, AddEntry, that takes the change type, the topic and the text and passes base.Add a two-element array. Separate parameters also say what each string is, whereas in the array only position tells label from text. Leaving the text out of an AddEntry call no longer compiles, while an array with an odd number of strings compiles today without complaint. For the labels, two private constants, LauncherTopic and SoundBlockTopic, are enough. Labels that occur once, such as "Chairs" and "Starter fort", stay as literals, since a constant used in one place would only add indirection.

The tempting alternative is to merge neighbouring calls that share a change type. The two launcher improvements and the chairs note could sit in one Improvement array, and the two sound block New notes could share another. That would also save lines, but it changes how many times base.Add runs and what each call receives. Whether Add treats a call as a unit, for ordering or layout, would have to be checked first. This work is meant to leave the log untouched, so I keep every call boundary where it is.

For the same reason I do not split the calls that hold two pairs into single entries. The launcher improvements keep their explicit array and only swap the literal label for the constant. I also considered a general method accepting any number of strings for a given change type, but it would merely rename base.Add and keep the alternating convention. Covering only the one-pair case is where the gain in clarity lies, and base.Add remains the natural form for longer groups.

Take the chairs note as an example. Today base.Add receives ChangeType.Improvement and an array of length two, with "Chairs" first and the sentence about the reverted movement second. With AddEntry, the same three values go in as arguments, and base.Add receives ChangeType.Improvement and a new array of length two with the same strings in the same order. For the first sound block fix, the change type is ChangeType.BugFix and the array holds "Sound Block" and "Sound block now plays #hashtag sounds" both before and after, because the constant has exactly the literal's value.

The sequence matters as well. The sound block notes go in as BugFix, then New for the .ogg support, then New for the mod audio definitions, and the rewritten calls stand in that same order. Each AddEntry call makes exactly one base.Add call, and each makes its own array, so no two entries share storage if the base class happens to hold on to what it is given. Both new constants and the method are private, so the public surface of the class does not grow.

Two comments need attention. The header counts six Add calls in Pink and one in Red, which stops being true once some of them go through AddEntry. It should say that Pink has two Add calls and four AddEntry calls and that Red has one AddEntry call, and explain how the two forms relate. The comment above the sound block notes talks about calls that each hold one pair; with AddEntry that is evident from the form, so it can shrink to naming the one fix and the two new items.

A test worth having would record what reaches the base class for this release and compare it with the present content: six groups from Pink and one from Red, with change types, array lengths, labels and texts all in order. The launcher improvements should still arrive as one array of four strings, and the two New sound block notes as two separate arrays of two. Checking the groups, and not merely the set of texts, is what would catch an accidental merge or split.

@@ -1,8 +1,8 @@
 /*
- * Declares one release's log entries: Version, ReleaseDate, Summary, a Pink override with six Add
- * calls and a Red override with one. Each array alternates a category label with its text. Pink
- * groups pairs by ChangeType in each call, so the Launcher topic appears in both a BugFix call and
- * an Improvement call.
+ * Declares one release's log entries: Version, ReleaseDate, Summary, a Pink override with two Add
+ * calls and four AddEntry calls, and a Red override with one AddEntry call. An Add array alternates
+ * a category label with its text; AddEntry takes one such pair. Pink groups pairs by ChangeType in
+ * each call, so the Launcher topic appears in both a BugFix call and an Improvement call.
  */
 using System;
 using SeltaVel.Core.ChangeControl;
@@ -11,6 +11,10 @@
 {
 	public class v3p2p2 : Adder
 	{
+		// Labels used by more than one entry, kept here so that every use has the same spelling.
+		private const string LauncherTopic = "Launcher";
+		private const string SoundBlockTopic = "Sound Block";
+
 		public override V Version
 		{
 			get
@@ -42,40 +46,27 @@
 			{
 				"Air pumps",
 				"[BUGS-1814] air/helium pumps now correctly recalculate pumpable space sharing when walls are built between them",
-				"Launcher",
+				LauncherTopic,
 				"'hover sounds' on the launcher no longer sound when the launcher is not in focus"
 			});
 			// Two Launcher Improvement pairs. They must be kept apart from the Launcher BugFix
 			// pair above because their ChangeType differs.
 			base.Add(ChangeType.Improvement, new string[]
 			{
-				"Launcher",
+				LauncherTopic,
 				"The launcher is now much more easily navigated with click and drag, and the rows have been moved around and resized",
-				"Launcher",
+				LauncherTopic,
 				"The scroll wheel and scroll bars have been removed from the launcher to avoid confusion: the universal method of navigation for this interface is click and drag."
 			});
-			base.Add(ChangeType.Improvement, new string[]
-			{
-				"Chairs",
-				"A movement of the rambot chair location has been reverted, he's now back where he's always been"
-			});
-			// One Sound Block BugFix pair, followed by two New calls for the same label, each also
-			// holding one pair.
-			base.Add(ChangeType.BugFix, new string[]
-			{
-				"Sound Block",
-				"Sound block now plays #hashtag sounds"
-			});
-			base.Add(ChangeType.New, new string[]
-			{
-				"Sound Block",
-				"#Hashtag sound system can now also load .ogg files (as well as .wav)"
-			});
-			base.Add(ChangeType.New, new string[]
-			{
-				"Sound Block",
-				"Mods with audio clip definitions that reference a hashtag are now included properly in the full hashtag system (previously only playable from sound blocks)."
-			});
+			AddEntry(ChangeType.Improvement, "Chairs",
+				"A movement of the rambot chair location has been reverted, he's now back where he's always been");
+			// One Sound Block BugFix entry, followed by two New entries under the same label.
+			AddEntry(ChangeType.BugFix, SoundBlockTopic,
+				"Sound block now plays #hashtag sounds");
+			AddEntry(ChangeType.New, SoundBlockTopic,
+				"#Hashtag sound system can now also load .ogg files (as well as .wav)");
+			AddEntry(ChangeType.New, SoundBlockTopic,
+				"Mods with audio clip definitions that reference a hashtag are now included properly in the full hashtag system (previously only playable from sound blocks).");
 		}
 
 		/// <summary>
@@ -83,11 +74,16 @@
 		/// </summary>
 		public override void Red()
 		{
-			base.Add(ChangeType.Improvement, new string[]
-			{
-				"Starter fort",
-				"Added teleport pad and respawn beacon to start fortress in case of accidents."
-			});
+			AddEntry(ChangeType.Improvement, "Starter fort",
+				"Added teleport pad and respawn beacon to start fortress in case of accidents.");
+		}
+
+		/// <summary>
+		/// Makes one Add call that holds a single pair of topic and text.
+		/// </summary>
+		private void AddEntry(ChangeType type, string topic, string text)
+		{
+			base.Add(type, new string[] { topic, text });
 		}
 	}
 }
